Importing translations back through the parameter processors is silent about broken placeholders. If a translator deletes a marker such as [1], the placeholder is simply lost. If a translator invents [7] for a string with two placeholders, the marker ends up in the resource. If the source text already contains something like [0] as plain text, it becomes indistinguishable from a real marker. None of this is reported.

Conversions should keep producing the same output, but every such problem should be collected with its resource key so the tool can show it. Decoding should also never re-expand text that a placeholder itself inserted.

Today `EncodeParams` walks the regex matches of a source string and swaps each placeholder for `[i]`, where `i` is the match position. `DecodeParams` matches the source again and, for each index, calls `translatedText.Replace("[i]", matches[i].Value)` in a loop. The class never checks whether the translation kept its markers, added new ones, or whether the marker syntax was already present in the source. `EnumerateTableValues` passes whatever comes back straight to the caller.

Three silent failures follow from that. A dropped marker loses its placeholder: for source `Hi {1}, {0}` and translation `Salut [1]`, the loop returns `Salut {0}`, and `{1}` has vanished with no trace. An unknown marker survives verbatim: `Salut [0] [5]` for the same source decodes to `Salut {1} [5]`, and `[5]` lands in the final resource. A literal `[0]` in the source, as in `Item [0] of {0}`, encodes to `Item [0] of [0]`, and after translation both decode to `{0}`. These are exactly the defects a translation round trip should surface, and a format string with a missing argument is a runtime bug in the shipped product.

There is also a subtler hazard in the replace loop itself. It rewrites the whole string once per index. If `matches[0].Value` contained the text `[1]`, replacing `[0]` first would insert a `[1]` that the next iteration then expands into `matches[1].Value`. The subclasses probably use brace or similar patterns that never contain brackets, so this is unlikely in practice. Still, the loop depends on that assumption instead of being correct by construction.

The interface is fixed. The sibling processors and whatever drives them call only `EnumerateResourceValues` and `EnumerateTableValues`, and I must not change what those return. So reporting has to go beside the output, not into it. I add a public read-only `Issues` collection on the base class, holding pairs of resource key and message, backed by a private list. `KeyValuePair<string, string>` already runs through the whole file, so I reuse it instead of inventing a new type. The three derived classes inherit the property without any change.

I considered throwing on bad markers instead. That would turn a currently successful import of a mostly fine table into a failure because of one sloppy entry, and it would change exceptions callers see today. Collecting issues keeps every output string identical while giving the tool something to print. I also considered escaping literal brackets during encoding. That would change the exported text format that translators and stored translation files rely on, so reporting is the right scope.

For decoding I replace the loop with a single `Regex.Replace` over the translation using a static `MarkerRegex`. The evaluator parses the captured index. If it is below `matches.Count`, the evaluator marks it used and returns `matches[index].Value`. Otherwise it records an issue and returns the marker text unchanged. Because the regex engine never rescans inserted text, a placeholder value containing `[1]` is inserted literally. Afterwards, any index whose `used` flag is still false produces a "missing from the translation" issue that names both the marker and the placeholder it stood for.

The marker pattern needs care so that ordinary output does not shift. The old code only ever replaced the exact strings `[0]`, `[1]`, … produced by `i.ToString()`. It never touched `[01]`, `[x]`, or `[ 1 ]`. I therefore match `(0|[1-9][0-9]*)` between the escaped bracket constants, not `\d+`. That pattern rejects leading zeros, and using `[0-9]` rather than `\d` keeps non-ASCII digits out. Parsing uses `int.TryParse` with `NumberStyles.None` and the invariant culture. A run of digits too long for an `int` then falls into the "no placeholder" branch and stays as text, which matches what the old loop did. This needs `System.Globalization`. The regex is built from `LeadingChar` and `TrailingChar`, so the constants stay the single definition of the marker shape.

Two examples show the before and after. For source `Hi {1}, {0}` and translation `Salut [1] [0]`, both versions return `Salut {0} {1}` and the new one records nothing. For the same source and translation `Salut [1] [5]`, both return `Salut {0} [5]`. The new version additionally records one issue for `[5]` having no placeholder, and one for `[0]`, the marker for `{1}`, missing from the translation. That second issue is the dropped `{1}` placeholder that silently disappeared before. Duplicated markers such as `[0] [0]` still expand twice, as they did, and are not flagged, because repeating an argument is legitimate in format strings.

On the export side, `EncodeParams` now takes the key and runs `MarkerRegex` over each literal segment it copies, both between matches and after the last one. It reports any marker-shaped text found there. Checking the segments rather than the whole source means a placeholder whose own text happens to look like `[3]` is not misreported, since it is replaced anyway. A literal marker cannot straddle a placeholder, because the segments are exactly the text outside matches. For `Item [0] of {0}` the encoded text remains `Item [0] of [0]`, and one issue now explains why that entry will not round-trip.

Both private methods gain a leading `key` parameter, and the two call sites pass `pair.Key`. A small private `AddIssue` keeps the list manipulation in one place, and `ReportLiteralMarkers` wraps the segment check so the two copy sites stay symmetric. The header comment gains a sentence about reporting, and the decode comment is rewritten. The example `Salut [1] [0]` → `Salut {0} {1}` remains true, but the description now reflects the single pass.

The reporting follows the file's laziness. `EnumerateResourceValues` is an iterator, and `EnumerateTableValues` returns a deferred `Select`. Issues therefore appear only as the caller enumerates, and enumerating the same sequence twice records them twice. I document this on the property instead of clearing the list at the start of each call. Clearing would run at different moments for the two methods, eagerly in one and on the first `MoveNext` in the other, which would be more confusing than a simple accumulating log. `Issues` returns `AsReadOnly()` so callers cannot mutate the backing list.

Some edge cases follow from this design. An empty translation for a source with placeholders still returns an empty string, as before, but now yields one "missing" issue per placeholder. That is arguably the most useful signal an untranslated entry can give. A null translation used to hit a null-reference inside `string.Replace`. It now fails inside `Regex.Replace` instead, still with an exception. Callers are unlikely to pass nulls, since table values come from translation files. Sources without placeholders never reach `DecodeParams` because of the `sourceWithParams` filter, so they produce no issues.

Tests should pin several things. Round trips with reordered markers must be unchanged and issue-free. Exact issue counts and keys are needed for a dropped marker, for an out-of-range marker, and for a literal marker in the source during export. A placeholder value containing bracket text must not be expanded twice. `[01]` and oversized digit runs must stay untouched in the output. Finally, a test should confirm that the output strings of all existing cases are identical to what the replace loop produced.

@@ -2,9 +2,11 @@
  * On export, replaces each placeholder matched by a subclass's pattern with a numbered marker such
  * as [0]; on import, puts the original placeholders back. Decoding rereads the matching source
  * string, so each marker maps to a placeholder by order of appearance, wherever the translation
- * moved it.
+ * moved it. Markers that go missing from a translation or have no placeholder, and source text that
+ * already looks like a marker, are recorded in Issues instead of stopping the conversion.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -18,6 +20,13 @@
         private const char LeadingChar = '[';
         private const char TrailingChar = ']';
 
+        /// <summary>
+        /// Matches a marker as written by encoding: a decimal index without leading zeros between the
+        /// marker characters, so text such as [01] or [x] is treated as ordinary text.
+        /// </summary>
+        private static readonly Regex MarkerRegex = new Regex(
+            Regex.Escape(LeadingChar.ToString()) + "(0|[1-9][0-9]*)" + Regex.Escape(TrailingChar.ToString()));
+
         #endregion
 
         #region Fields
@@ -28,6 +37,11 @@
         /// </summary>
         private readonly Regex _regex;
 
+        /// <summary>
+        /// Problems found while encoding or decoding, as pairs of resource key and message.
+        /// </summary>
+        private readonly List<KeyValuePair<string, string>> _issues = new List<KeyValuePair<string, string>>();
+
         #endregion
 
         protected ReplaceParamProcessor(string paramExpr)
@@ -35,6 +49,13 @@
             _regex = new Regex(paramExpr);
         }
 
+        /// <summary>
+        /// Problems found so far, in the order they were met, as pairs of resource key and message.
+        /// Entries are recorded while the returned sequences are enumerated and accumulate across
+        /// calls; none of them changes the converted values.
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> Issues => _issues.AsReadOnly();
+
         #region IKeyValueProcessor members
 
         public IEnumerable<KeyValuePair<string, string>> EnumerateResourceValues(IEnumerable<KeyValuePair<string, string>> values)
@@ -43,7 +64,7 @@
             {
                 if (HasParamExpr(pair.Value))
                 {
-                    yield return new KeyValuePair<string, string>(pair.Key, EncodeParams(pair.Value));
+                    yield return new KeyValuePair<string, string>(pair.Key, EncodeParams(pair.Key, pair.Value));
                 }
                 else
                 {
@@ -70,7 +91,7 @@
                 // through as they are.
                 if (!sourceWithParams.ContainsKey(pair.Key)) return pair;
 
-                var resultText = DecodeParams(sourceWithParams[pair.Key], pair.Value);
+                var resultText = DecodeParams(pair.Key, sourceWithParams[pair.Key], pair.Value);
                 return new KeyValuePair<string, string>(pair.Key, resultText);
             });
         }
@@ -85,7 +106,7 @@
             return _regex.IsMatch(value);
         }
 
-        private string EncodeParams(string sourceText)
+        private string EncodeParams(string key, string sourceText)
         {
             MatchCollection matches = _regex.Matches(sourceText);
             if (matches.Count == 0)
@@ -101,7 +122,9 @@
                 // Copies the literal text between the previous match and this one.
                 if (match.Index > lastIndex)
                 {
-                    resultText.Append(sourceText[lastIndex..match.Index]);
+                    var literal = sourceText[lastIndex..match.Index];
+                    ReportLiteralMarkers(key, literal);
+                    resultText.Append(literal);
                 }
 
                 resultText.Append(LeadingChar);
@@ -115,13 +138,15 @@
 
             if (lastIndex < sourceText.Length)
             {
-                resultText.Append(sourceText[lastIndex..]);
+                var literal = sourceText[lastIndex..];
+                ReportLiteralMarkers(key, literal);
+                resultText.Append(literal);
             }
 
             return resultText.ToString();
         }
 
-        private string DecodeParams(string sourceText, string translatedText)
+        private string DecodeParams(string key, string sourceText, string translatedText)
         {
             // The source is matched again here, so markers map back in the same order used when
             // encoding.
@@ -131,14 +156,47 @@
                 return translatedText;
             }
 
-            for (var i = 0; i < matches.Count; i++)
-            {
-                // Every occurrence of [i] becomes the i-th source match, so for source Hi {1}, {0}
-                // a translation Salut [1] [0] decodes to Salut {0} {1}.
-                translatedText = translatedText.Replace(LeadingChar + i.ToString() + TrailingChar, matches[i].Value);
-            }
-
-            return translatedText;
+            // Markers are resolved in one pass over the translation, so text inserted for a
+            // placeholder is never expanded again. Every occurrence of [i] becomes the i-th source
+            // match, so for source Hi {1}, {0} a translation Salut [1] [0] decodes to Salut {0} {1}.
+            var used = new bool[matches.Count];
+            var resultText = MarkerRegex.Replace(translatedText, marker =>
+            {
+                if (int.TryParse(marker.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out var index)
+                    && index < matches.Count)
+                {
+                    used[index] = true;
+                    return matches[index].Value;
+                }
+
+                // Markers without a source placeholder stay in the text but are reported.
+                AddIssue(key, $"Marker {marker.Value} has no placeholder in the source text and is kept as it is.");
+                return marker.Value;
+            });
+
+            for (var i = 0; i < used.Length; i++)
+            {
+                if (!used[i])
+                {
+                    AddIssue(key, $"Marker {LeadingChar}{i}{TrailingChar} for placeholder {matches[i].Value} is missing from the translation.");
+                }
+            }
+
+            return resultText;
+        }
+
+        private void ReportLiteralMarkers(string key, string literalText)
+        {
+            // Literal text shaped like a marker cannot be told apart from a real one after export.
+            foreach (Match marker in MarkerRegex.Matches(literalText))
+            {
+                AddIssue(key, $"Source text already contains {marker.Value}, which cannot be told apart from a placeholder marker after translation.");
+            }
+        }
+
+        private void AddIssue(string key, string message)
+        {
+            _issues.Add(new KeyValuePair<string, string>(key, message));
         }
     }
 }
